When the memorial card popup has several cards, a click swaps the next one in instantly, in the same place, with nothing to mark the change. A quick double click therefore passes over a card the player never saw.

Give every card after the first a short entrance, so the change is noticeable. While a card is still entering, a click on the root or the close button should only bring it straight to its resting state; the next click moves on as today. The entrance should also play while game time is paused. The first card, single-card popups and the empty list should behave as they do now.

The popup walks through Data.memorialCardIDs with mIndex. Both click handlers do the same two things: raise mIndex by one and call ShowNext. ShowNext either closes the window, when mIndex has reached Count, or rebinds the single mMemoryCardTemplate to the ID at the new position. There is nothing between the click and the new content, neither a visual cue nor any notion that a card has only just arrived.

That has two consequences. The new card takes the place of the old one in the very same node, so if two cards look alike the player may not realise that anything moved on. And because every click counts at once, the second half of a double click lands on a card that has been up for a fraction of a second and throws it away. BindData is called with isNew true, so these are cards presented as new, which makes losing one unseen rather a pity.

Take three IDs and a double click on the first card. Under the present lines the first click raises mIndex from 0 to 1 and binds the second card, and the second click raises it from 1 to 2 and binds the third. The player ends up on the third card without having seen the second. With the entrance in place, the first click still takes mIndex to 1 and binds the second card, but the second click arrives while that card is growing into place, so it only settles the card. mIndex stays 1, and it takes another click to reach 2.

A plain time lock that ignores clicks for a moment would also stop the skipping, but it would feel like a dead button and would do nothing for the missing cue. Tying the guard to a visible movement solves both at once: the player sees why the click did not advance, and the click still has an effect, because it finishes the movement. An impatient player is never made to wait, only to click once more.

For the movement I use a scale tween on the transform of mGoUIMemoryCard, the node the template is built from. The file already imports DG.Tweening, so no new dependency comes in. The card starts at 0.8 of its resting size and grows to full size over 0.3 seconds with a slight overshoot. That window is long enough to catch most double clicks and short enough not to drag when someone reads card after card. Both numbers become named constants, since they are matters of taste and someone will probably want to tune them.

The resting size should not be assumed to be one. OnLoad therefore stores the node's localScale once, right after the template is built, and both the tween's target and the snap to the end use that stored value. If the prefab is laid out at some other scale, the card still ends exactly where it was designed to be.

The first card is left alone deliberately. ShowNext starts the entrance only when mIndex is above 0. The window probably has an opening transition of its own, and a second movement on top of that would be clutter. It also keeps the one-card case exactly as it is: with a single ID the card appears at rest, the first click raises mIndex to 1, the bound check fails and the window closes. An empty list still closes straight from OnShown, because the check comes before the binding and the entrance.

Whether a card is entering is answered by the tween field itself rather than by a separate flag that could drift out of step. The field is cleared in the tween's kill callback, which covers the natural end, since DOTween kills finished tweens by default, as well as the case where I kill it myself. A helper ends a running entrance, restores the resting scale and reports whether there was anything to end. The shared click path asks it first and advances only if the answer is no. Both handlers go through that one path, because a double click on the close button loses a card just as easily as one on the root.

Two lifetime questions matter. If other code closes the window in the middle of an entrance and it is opened again at once, the first card must not inherit a shrunken scale, so OnShown ends any running entrance before it calls ShowNext. If the node is destroyed while the tween runs, the tween has to go with it, and linking it to the card's GameObject takes care of that. The tween also ignores the time scale, because a popup like this may well be opened while the game is paused, and a card stuck at 0.8 would look broken.

What callers see in the interface does not change. The popup is opened through WndMgr.Show with a new UIMemorialCardNewData, and neither that data nor the order of the cards is touched. The comments do need care, though: the overview, the remark that the third click closes a list of three, and the summary on the root handler all describe clicks that always advance, and that stops being the whole truth.

One thing remains to be checked in the editor: whether anything else, such as an animator on the card or the template's own binding, writes the scale of the same node. I consider that unlikely, but if it happens the two would fight and the entrance would have to move to another node.

A test should pin down the following with three IDs: the first card stands at its resting scale on opening; a click followed by another within the entrance leaves the second card bound, at full scale; a further click binds the third; and one more, after that card has settled, closes the window. One ID should close on the first click, and an empty list should close immediately. It is also worth running an entrance with the time scale at zero, and reopening the window right after closing it halfway through one.

@@ -3,6 +3,8 @@
  * Data.memorialCardIDs. A single UIMemorialCardTemplate wraps the UIMemoryCard node and is rebound
  * for each card. mIndex tracks the current position in the list. Clicks on the root or the close
  * button advance mIndex and call ShowNext, which closes the window once the list is used up.
+ * Every card after the first grows into place; a click during that entrance only finishes it, so
+ * a double click cannot skip a card the player has not seen.
  * OnLoad must run OnAutoLoad first, because the template is built from the node that OnAutoLoad
  * finds.
  */
@@ -34,6 +36,23 @@
     private int mIndex;
 
     /// <summary>
+    /// Length of a card's entrance in seconds; clicks within it do not advance.
+    /// </summary>
+    private const float CardEnterDuration = 0.3f;
+    /// <summary>
+    /// Size at which a card starts its entrance, relative to its resting scale.
+    /// </summary>
+    private const float CardEnterStartScale = 0.8f;
+    /// <summary>
+    /// Resting scale of the card node, as laid out in the prefab.
+    /// </summary>
+    private Vector3 mCardScale;
+    /// <summary>
+    /// The running entrance, or null while the card is at rest.
+    /// </summary>
+    private Tween mCardEnterTween;
+
+    /// <summary>
     /// UIMemoryCard
     /// </summary>
     protected GameObject mGoUIMemoryCard;
@@ -59,18 +78,21 @@
       OnAutoLoad();
       // Depends on mGoUIMemoryCard, which OnAutoLoad has just looked up.
       mMemoryCardTemplate = new UIMemorialCardTemplate(mGoUIMemoryCard);
+      mCardScale = mGoUIMemoryCard.transform.localScale;
     }
     protected override void OnShown() {
       base.OnShown();
       // Resetting before ShowNext makes every opening start from the first card; with an empty ID
       // list, ShowNext closes the window at once.
       mIndex = 0;
+      // An entrance cut short by closing the window must not leave the first card shrunken.
+      FinishCardEnter();
       ShowNext();
     }
 
     private void ShowNext() {
-      // For example, with 3 IDs the third click raises mIndex to 3, which fails the bound, so the
-      // window closes.
+      // For example, with 3 IDs the third advancing click raises mIndex to 3, which fails the
+      // bound, so the window closes.
       if(mIndex >= Data.memorialCardIDs.Count){
         CloseSelf();
         return;
@@ -78,19 +100,59 @@
       // Binds with a big image (isSmall false) and as a new card (isNew true), so the template
       // shows the buff panel and hides the level badge.
       mMemoryCardTemplate.BindData(Data.memorialCardIDs[mIndex], false, true);
+      // The first card appears together with the window and needs no entrance of its own.
+      if(mIndex > 0){
+        PlayCardEnter();
+      }
     }
 
     /// <summary>
-    /// Clicking anywhere on the root advances to the next card, the same way the close button does.
+    /// Grows the card from CardEnterStartScale to its resting scale, even while game time is paused.
     /// </summary>
-    private void OnBtnCloseTrigger(GameObject go, PointerEventData data) {
+    private void PlayCardEnter() {
+      FinishCardEnter();
+      Transform card = mGoUIMemoryCard.transform;
+      card.localScale = mCardScale * CardEnterStartScale;
+      mCardEnterTween = card.DOScale(mCardScale, CardEnterDuration)
+        .SetEase(Ease.OutBack)
+        .SetUpdate(true)
+        .SetLink(mGoUIMemoryCard)
+        .OnKill(() => mCardEnterTween = null);
+    }
+
+    /// <summary>
+    /// Puts an entering card at rest at once. Returns false if no entrance was running.
+    /// </summary>
+    private bool FinishCardEnter() {
+      if(mCardEnterTween == null){
+        return false;
+      }
+      // The kill callback clears mCardEnterTween.
+      mCardEnterTween.Kill();
+      mGoUIMemoryCard.transform.localScale = mCardScale;
+      return true;
+    }
+
+    /// <summary>
+    /// Handles a click: finishes a running entrance, otherwise moves on to the next card.
+    /// </summary>
+    private void Advance() {
+      if(FinishCardEnter()){
+        return;
+      }
       mIndex++;
       ShowNext();
     }
 
+    /// <summary>
+    /// Clicking anywhere on the root does the same as clicking the close button.
+    /// </summary>
+    private void OnBtnCloseTrigger(GameObject go, PointerEventData data) {
+      Advance();
+    }
+
     private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data) {
-      mIndex++;
-      ShowNext();
+      Advance();
     }
     #region Generated
 
